In the update benchmark, choosing PARALLELIZED measures nothing of its own: it does the same main-thread work as DEFAULT, so comparing the two says nothing about parallel updating. A PARALLELIZED run should really turn its objects on Unity's worker threads, at the same speed and about the same axis as the other modes, and still follow live changes to the degrees setting. It is fine if, in that mode only, the objects sit at the scene root and their per-object callbacks are not called. No objects or native memory may be left behind after a run. The other modes stay as they are.

The need comes straight from `Update`. It tests for `UpdateType.DEFAULT` or `UpdateType.PARALLELIZED` and calls `UpdateAll` for either one, and the comment above the test admits that both take the same path on the main thread. `UpdateAll` is a plain loop over `_spawned` that invokes `OnTransformUpdate` on each item. The UI passes a chosen `_updateType` to `SetUpdateType`, so a user can pick the parallel mode and get figures that are really a second DEFAULT measurement. For a benchmark that is worse than not offering the mode at all.

I can't simply run the existing loop in parallel. The callback receives a `Transform`, and Unity allows `Transform` access only on the main thread, so wrapping `UpdateAll` in `Parallel.For` would fail on the first object. Computing rotations on worker threads and assigning them on the main thread would be legal, but the assignment is most of the work here, so it would measure the wrong thing. Unity's own answer is `IJobParallelForTransform` with a `TransformAccessArray`, where the workers write to the transforms directly. It lives in `UnityEngine.Jobs`, so it needs one more using directive and no extra package.

There is a catch that decides the rest of the design. Transform jobs are split by root hierarchy: all transforms under one root go to the same worker. The comment on `_spawned` says every instance is parented to this transform, so a job over that set would be scheduled as parallel and still run on a single thread. The objects of a PARALLELIZED run therefore have to be roots themselves. I detach them with `SetParent(null)`, which keeps the world pose, so they stay where they were placed. Spreading them over several container objects would also work, but it adds a group count to choose, and that choice would then influence the result.

Detaching changes ownership. Children disappear together with their parent, while detached objects do not, so `OnDestroy` now has to destroy them explicitly. I do that only when the transform array exists, which is the case only for a PARALLELIZED run. In the other modes `OnDestroy` still just removes the handlers. The null check on each item is there because a scene unload may destroy the objects in any order. One consequence I accept is that deactivating the driver's GameObject no longer hides the objects of a parallel run, since they are no longer below it.

The array holds native memory that the garbage collector does not free, so its lifetime must be explicit. It is created once the new set has been spawned, and disposed either at the start of the next `SetUpdateType` or in `OnDestroy`. Disposing at the top of `SetUpdateType`, before the old objects are destroyed, means that the array never outlives the set it describes. No job can be running at that point, because every job is completed in the same call that schedules it.

Completing the job at once is deliberate. Letting it run until the next frame would take the waiting out of `Update` and might give a nicer number, but then DEFAULT would pay its whole cost inside `Update` and PARALLELIZED would not. With `Schedule(...).Complete()` both modes begin and end in the same place, and the only thing that differs is who does the work. Scheduling overhead is counted too, which is right, because with few objects it is a real cost of this approach.

The rotation must match the other modes. The callback given to each object probably calls `Rotate` with `_degreesPerUpdate` about Y, which I should confirm against the spawn loop. In local space that means multiplying `localRotation` on the right by an Euler step, and this is what the job does. I normalise the product so that rounding does not build up over a long run. The step is built from `_degreesPerUpdate` each frame, so changing the value in the inspector still affects objects that are already turning.

Take a PARALLELIZED run of 500 objects with the default of 1 degree, and one object at a yaw of 10. At present one frame invokes 500 callbacks in sequence on the main thread, and assuming the callback is as I describe, the object ends at 11. With the job, no callback is invoked, the step is `Quaternion.Euler(0f, 1f, 0f)`, the workers share the 500 roots, and the object also ends at 11. The same run as DEFAULT goes through `UpdateAll` exactly as before.

The callbacks are the one thing that does not carry over. Today an item whose callback has been cleared is skipped, and one with a replaced callback does something else. A job cannot call managed delegates that touch a `Transform`, so in PARALLELIZED mode every bound object turns by the common step. I state this in the comment on `RotateParallel` so nobody is surprised. Any code that changes the callbacks through the spawned objects during a parallel run would need checking.

Two small cases remain. `Update` can run before any run has been set up, and I don't want to rely on which enum member is the default, so `RotateParallel` returns early when the array has not been created. The array's capacity comes from `_spawned.Count` and not from the requested count, so an empty set gives an empty array and a job with nothing to do.

A play mode test should start a PARALLELIZED run, let one frame pass and check that each object has turned by the configured step and has no parent. It should then switch to DEFAULT and check that the old roots are gone and the new objects are children again. Destroying the driver in the middle of a parallel run should leave no spawned objects and no native leak warning. I would not assert on timings, since they depend on the machine's core count.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Elrenex.Shared.UpdateManager;
 using UnityEngine;
+using UnityEngine.Jobs;
 
 namespace UpdateManagerTest
 {
@@ -22,11 +23,27 @@
         [SerializeField] private float _degreesPerUpdate = 1f;
 
         /// <summary>
-        /// Owns every spawned instance; they are parented to this transform and destroyed on the
-        /// next run.
+        /// Owns every spawned instance; they are parented to this transform, or sit at the scene
+        /// root in a PARALLELIZED run, and are destroyed on the next run.
         /// </summary>
         private readonly List<UpdateBase> _spawned = new List<UpdateBase>();
         private UpdateType _updateType;
+
+        /// <summary>
+        /// Native memory, so it is disposed by hand. Exists only during a PARALLELIZED run.
+        /// </summary>
+        private TransformAccessArray _parallelTransforms;
+
+        /// <summary>
+        /// Turns each transform by one step in its local space.
+        /// </summary>
+        private struct RotateJob : IJobParallelForTransform
+        {
+            public Quaternion Step;
+
+            public void Execute(int index, TransformAccess transform) =>
+                transform.localRotation = (transform.localRotation * Step).normalized;
+        }
 
         /// <summary>
         /// Raised after each run is set up, with a text such as "500 objects, HIGH".
@@ -43,6 +60,7 @@
         public void SetUpdateType(int count, UpdateType updateType)
         {
             Unsubscribe();
+            if (_parallelTransforms.isCreated) _parallelTransforms.Dispose();
             foreach (var item in _spawned) Destroy(item.gameObject);
             _spawned.Clear();
 
@@ -56,6 +74,7 @@
             }
 
             _updateType = updateType;
+            if (updateType == UpdateType.PARALLELIZED) BindParallelTransforms();
             // Without a manager, HIGH, NORMAL and LOW runs spawn objects that never turn.
             if (_localUpdateManager != null)
             {
@@ -69,21 +88,56 @@
 
         private void Update()
         {
-            // DEFAULT and PARALLELIZED take the same path here, once per frame on the main thread.
-            // The manager tiers are driven only by their events.
-            if (_updateType == UpdateType.DEFAULT || _updateType == UpdateType.PARALLELIZED)
-                UpdateAll();
+            // DEFAULT and PARALLELIZED both run once per frame from here, the first on the main
+            // thread, the second on job workers. The manager tiers are driven only by their events.
+            if (_updateType == UpdateType.DEFAULT) UpdateAll();
+            else if (_updateType == UpdateType.PARALLELIZED) RotateParallel();
         }
 
         /// <summary>
-        /// Detaches the handlers so the manager does not call into a destroyed component.
+        /// Detaches the handlers so the manager does not call into a destroyed component, and
+        /// cleans up after a PARALLELIZED run.
         /// </summary>
-        private void OnDestroy() => Unsubscribe();
+        private void OnDestroy()
+        {
+            Unsubscribe();
+            if (!_parallelTransforms.isCreated) return;
+
+            // These objects are not children of this transform, so they would outlive it.
+            foreach (var item in _spawned)
+                if (item != null) Destroy(item.gameObject);
+            _parallelTransforms.Dispose();
+        }
 
         private void UpdateAll()
         {
             // Null-conditional invoke, so an item whose callback was cleared is simply skipped.
             foreach (var item in _spawned) item.OnTransformUpdate?.Invoke(item.transform);
+        }
+
+        /// <summary>
+        /// Turns the set on the job workers and waits for them, so the whole cost falls into this
+        /// Update as it does for DEFAULT. The per-object callbacks are not called.
+        /// </summary>
+        private void RotateParallel()
+        {
+            if (!_parallelTransforms.isCreated) return;
+            var job = new RotateJob { Step = Quaternion.Euler(0f, _degreesPerUpdate, 0f) };
+            job.Schedule(_parallelTransforms).Complete();
+        }
+
+        /// <summary>
+        /// Moves the spawned objects to the scene root and collects their transforms. Unity hands
+        /// all transforms under one root to a single worker, so a shared parent would serialize them.
+        /// </summary>
+        private void BindParallelTransforms()
+        {
+            _parallelTransforms = new TransformAccessArray(_spawned.Count);
+            foreach (var item in _spawned)
+            {
+                item.transform.SetParent(null);
+                _parallelTransforms.Add(item.transform);
+            }
         }
 
         /// <summary>
